Panels can only be hidden by name today, so a back button or Escape key handler has to know which panel the player opened last, and every such handler has to keep that record itself. The UI manager already sees every panel it shows, so it should offer a way to hide the panel shown most recently that is still visible, and repeated use should step back through earlier ones. Callers need to be able to name panels that must stay up, such as the main screen. The call should return the panel it hid, or null when nothing qualifies.

Hiding through this class goes through HidePanel, which takes a name, looks the panel up with GetPanel and calls Hide on it. That suits a close button that belongs to one known panel. It does not suit a back action, where the caller wants whatever came up last to go away and has no name to pass. The knowledge exists only for a moment inside ShowPanel, which raises the sortingOrder counter and hands the value to the panel, and nothing in the class keeps the sequence afterwards.

Take MainPanel shown first and SettingPanel second. With a fresh counter they get orders 1 and 2. To step back today, the caller must already know to write HidePanel("SettingPanel"). With the new method, HideLastPanel("MainPanel") hides and returns SettingPanel, and a second identical call returns null with MainPanel still up. Called with no arguments, the second call hides MainPanel instead, because nothing asked for it to be kept.

The obvious alternative is to search mPanelList for the visible panel with the highest sortingOrder. I prefer a separate list of shown panels for two reasons. A panel that animates its closing probably stays visible for a short while, so a quick second press would find the same panel again and call Hide on it twice. With a list, the entry goes before Hide is called, so the second press moves on to the next panel. It also leaves sortingOrder as a drawing concern instead of making it double as history.

ShowPanel records the panel right after it sets the sibling index, before SetData and Show run. Placement matters if a panel opens another one from inside its own Show: recording afterwards would put the outer panel last, although the inner one received the higher order. Removing the entry before adding it means that a panel shown twice appears once, at the end. Showing MainPanel, SettingPanel and MainPanel again gives orders 1, 2 and 3, and the list holds SettingPanel followed by MainPanel, so a plain step back hides MainPanel first.

HidePanel has to drop the entry too, otherwise a panel that is still fading out could be picked by the next step back. That does not cover everything, since a panel can probably also call its own Hide directly. So the walk checks visible, discards any entry that is no longer on screen and carries on to the one before it. A panel that hides itself with a long animation may still count as visible in that window; whether that matters depends on how AbstractPanel sets visible, which still has to be checked.

Kept names are compared with panel.name, which fits the naming rule in the header comment: class, prefab and object names must match. A kept panel is passed over and its entry stays, so a later call without that name can still hide it. I make the names a params argument because the caller decides what counts as a base screen; RoleInfoPanel, for one, shows MainPanel by its literal name, and building that name into the manager would tie it to one game screen. The method speaks of the last panel and not the top one, because panels may sit on different sorting layers, and the newest is then not always the one drawn in front.

For existing callers, ShowPanel and HidePanel keep their signatures and return values, and the calls they make on the panel stay in the same order; the only extra work is on the private list. Panels that are only loaded never enter it, so the SettingPanel that GameSceneManager loads up front is not a candidate until something shows it. A panel made visible without ShowPanel is not tracked either, which seems right, since it receives no new order.

Tests should pin down the order over two or three shown panels, the move to the end when one is shown again, and null on an empty history. They should also cover a kept name being skipped yet still available to a later call, a panel that hid itself being passed over, and HidePanel followed by a step back reaching the earlier panel. The header comment gains a sentence so that it still describes what the class remembers.

@@ -3,7 +3,8 @@
  * the Canvas, attaches the component whose type name equals the panel name, and records it as
  * hidden. ShowPanel loads a panel on demand, brings it to the front and shows it. Lookup compares
  * each panel's name with the type resolved from the panel name, so class, prefab and object names
- * must match. Init must run first because LoadPanel parents under root.
+ * must match. ShowPanel also remembers the order in which panels were shown, so HideLastPanel can
+ * step back through them. Init must run first because LoadPanel parents under root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     private int sortingOrder;
     private List<AbstractPanel> mPanelList = new List<AbstractPanel>();
+    // Panels shown through ShowPanel and not yet hidden through this class, the latest at the end.
+    private List<AbstractPanel> mShownList = new List<AbstractPanel>();
 
     //被系统调用
 	public void Init ()
@@ -65,6 +68,10 @@
 	    panel.sortingOrder = sortingOrder += 1;
         //设置UI层的层级顶在最前面
 	    panel.transform.SetSiblingIndex(sortingOrder);
+	    // A panel shown again moves to the end, in step with its new sorting order. This happens
+	    // before Show, so a panel opened from inside Show is recorded after this one.
+	    mShownList.Remove(panel);
+	    mShownList.Add(panel);
 		
 	    panel.SetData(data);
 	    // The tween starts only when Show returns true and the panel implements IPanelTween.
@@ -94,9 +101,37 @@
 		AbstractPanel panel = GetPanel(panelName);
 		if(panel != null)
 		{
+			mShownList.Remove(panel);
 			panel.Hide();
 		}
         return panel;
+	}
+
+	// Hides the most recently shown panel that is still visible and returns it, or returns null
+	// when there is none. Panels named in keepNames are passed over and stay in the history.
+	public AbstractPanel HideLastPanel(params string[] keepNames)
+	{
+		for (int i = mShownList.Count - 1; i >= 0; i--)
+		{
+			AbstractPanel panel = mShownList[i];
+			// A panel may have been hidden without HidePanel, which leaves its entry behind.
+			if (!panel.visible)
+			{
+				mShownList.RemoveAt(i);
+				continue;
+			}
+
+			if (System.Array.IndexOf(keepNames, panel.name) >= 0)
+			{
+				continue;
+			}
+
+			// The entry goes first, so a panel that is still closing is not picked again.
+			mShownList.RemoveAt(i);
+			panel.Hide();
+			return panel;
+		}
+		return null;
 	}
 
     public AbstractPanel GetPanel(string panelName)
